Picking a recipe at the chemistry bench starts it at once, even when another substance is still brewing or is finished and waiting to be collected. The old batch vanishes without a word, and a bench that was ready goes on looking ready while the new brew cooks. The player should be told which substance is on the bench and whether it is ready, and should have to agree before it is thrown away. A finished batch should be collectable from that same question, and declining must leave the bench untouched. An empty bench should start brewing immediately, as it does now.

The recipe list in ConcoctChem gives every known recipe a "Make ..." button, and the callback goes straight to BeginConcoct. That method closes the popup, overwrites currentChemical with the chosen prefab and stamps _concoctTime with the current world time. Nothing on that path looks at what the bench already holds, so one press is enough to lose a batch.

Take pills started at world time 100 with a brewTime of 3600, which is the example the IsReady comment uses, so they are ready at 3700. If the player opens the list at 5000 and picks a tonic, currentChemical becomes the tonic and _concoctTime becomes 5000. The finished pills are gone, and the next thing to collect arrives at 8600. Doing the same at 2000 throws away 1900 units of waiting and restarts the clock, with readiness at 5600. In neither case does the player see a message about it.

There is a second problem in the same situation. BeginConcoct sets _currentGrowthStage to -1 by hand just before it calls SetCurrentGrowthStage( 1 ). The setter therefore never learns that the bench is leaving stage 2. Hiding the ready effect is probably the setter's job when it leaves that stage, so a replaced finished batch keeps its ready effect through the new brew. Since a deliberate replacement becomes a proper choice, it has to look right afterwards. I drop the manual reset and let the setter see the real previous stage. For an idle or brewing bench the result is still stage 1.

For the question itself I want a step between the recipe button and BeginConcoct. ChooseRecipe takes the player and the item, calls BeginConcoct immediately when the bench is empty, and otherwise opens a popup. I considered putting the check inside BeginConcoct, but the confirming button needs a way to go ahead without asking again, and that would mean a flag parameter. Keeping BeginConcoct as the unconditional action leaves its signature alone for anyone who calls it directly, and its comment now says that it replaces whatever is there.

Another option is to hide the concoct choice while something is on the bench. That is simpler, but it takes away something the player can do today: abandon a long brew because another substance matters more. Asking keeps that freedom and only removes the accident.

The test for an occupied bench lives in HasBatch, which requires both a chemical and a _concoctTime of zero or more. I do not want to rely on currentChemical alone, because it is a public field and could hold something while no brew is running. The timer is also what the readiness check is based on, so the two agree about what counts as a batch. A brew that starts at world time 0 still counts, because the comparison includes zero.

The popup wording depends on IsReady. At 5000 the pills example reads "Pills is ready to collect. Making Tonic will throw it away.", assuming those are the item names, and at 2000 it says the pills are still brewing. When the batch is ready there is also a collect button that calls CollectChem with the player who opened the bench, which is why the player has to travel through ChooseRecipe. If the batch finishes while the question is on screen, the text and buttons stay as they were when it opened; that is harmless, since keeping the batch loses nothing.

Picking the recipe that is already brewing asks as well. It is tempting to skip the question there, but restarting the same substance still resets the timer, so the player loses the same progress. The keep button only closes the popup and carries the Cancel hotkey, so backing out by reflex is the safe outcome. The discard button goes through BeginConcoct, which already closes the popup before it changes anything.

The new popup opens from a button callback while the recipe list is still up. I expect the popup manager to replace the open popup when BeginPopup is called, but that should be checked in play. The existing production test uses a single pills recipe, advances time by brewTime and expects the ready effect to be on. As far as I can infer, its bench is empty when it concocts, so it never meets the question.

A test for this should start pills, choose a second recipe, and assert that currentChemical and the start time are unchanged until the discard button is pressed. Another should let the first batch finish, discard it, and assert that the ready effect is off and the stage is 1. A third should pick a recipe on an empty bench and see it begin brewing with no question asked.

@@ -3,8 +3,9 @@
  * item and stores its prefab as a known recipe. Concocting a recipe records the world time and
  * sets stage 1, and Update moves stage 1 to stage 2 once brewTime has passed. Collecting at stage
  * 2 spends one requiredItem from the inventory or the global container, hands over the chemical
- * and resets the bench. The nested save data keeps the chemical, stage, start time and recipe
- * names across loads.
+ * and resets the bench. Picking a recipe while a batch is on the bench asks the player before
+ * replacing it. The nested save data keeps the chemical, stage, start time and recipe names
+ * across loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +136,12 @@
 		}else if( _currentGrowthStage == 2 ){
 			cookingEffect.gameObject.SetActive( false );
 		}
+	}
+	/// <summary>
+	/// True while a batch is on the bench, whether it is still brewing or waiting to be collected.
+	/// </summary>
+	public bool HasBatch(){
+		return currentChemical != null && _concoctTime >= 0;
 	}
 	/// <summary>
 	/// With _concoctTime at 100 and brewTime at 3600, this becomes true once worldTime reaches
@@ -193,13 +200,14 @@
 	}
 	/// <summary>
 	/// Stores the prefab rather than the chosen entry, and stamps the current world time that
-	/// IsReady later compares against.
+	/// IsReady later compares against. Replaces any batch on the bench without asking;
+	/// ChooseRecipe is the step that asks first.
 	/// </summary>
 	public void BeginConcoct( BaseItem item ){
 		Globals.GetInstance().popup.ClosePopup();
 		currentChemical = item.GetPrefab();
 		_concoctTime = Globals.GetInstance().worldTime;
-		_currentGrowthStage = -1;
+		// The old stage is left in place so that replacing a ready batch hides the ready effect.
 		SetCurrentGrowthStage( 1 );
 		Globals.GetInstance().GetPlayer().SetInteractionTarget( null );
 		Globals.GetInstance().GetPlayer().UpdateInteractionTarget();
@@ -276,10 +284,43 @@
 			// A per-iteration copy gives each button's callback its own item.
 			BaseItem concocted_item = item;
 			popup.AddWidget<PopupButton>(string.Empty).SetLabel( "Make " + concocted_item.GetItemName() ).AddCallback((PopupButton button) =>{
-				BeginConcoct( concocted_item );
+				ChooseRecipe( player, concocted_item );
 			});
 		}
 		popup.AddWidget<PopupButton>(string.Empty).SetLabel( "Cancel" ).SetHotkey( "Cancel" ).AddCallback((PopupButton button) =>{
+			popup.ClosePopup();
+		});
+		popup.EndPopup();
+	}
+	/// <summary>
+	/// Starts the recipe at once on an empty bench. Otherwise the player is told what would be lost
+	/// and has to agree first, even for the same recipe, because its timer would start over.
+	/// </summary>
+	public void ChooseRecipe( Player player, BaseItem item ){
+		if( !HasBatch() ){
+			BeginConcoct( item );
+			return;
+		}
+
+		bool ready = IsReady();
+		string status = ready ? " is ready to collect." : " is still brewing.";
+
+		PopupManager popup = Globals.GetInstance().popup;
+		popup.BeginPopup( "Replace batch?" );
+		popup.AddWidget<PopupLabel>(string.Empty).SetLabel( currentChemical.GetItemName() + status + " Making " + item.GetItemName() + " will throw it away." );
+		popup.AddWidget<PopupSpacer>(string.Empty);
+
+		// A finished batch can be collected from here instead of being lost.
+		if( ready ){
+			popup.AddWidget<PopupButton>(string.Empty).SetLabel( "Collect substance with " + requiredItem.GetItemName() ).AddCallback((PopupButton button) =>{
+				CollectChem( player );
+			});
+		}
+
+		popup.AddWidget<PopupButton>(string.Empty).SetLabel( "Discard and make " + item.GetItemName() ).AddCallback((PopupButton button) =>{
+			BeginConcoct( item );
+		});
+		popup.AddWidget<PopupButton>(string.Empty).SetLabel( "Keep current batch" ).SetHotkey( "Cancel" ).AddCallback((PopupButton button) =>{
 			popup.ClosePopup();
 		});
 		popup.EndPopup();
